The host has no time limit: it waits until the application exits or standard input ends, so a hung plug-in blocks an unattended run forever. I want an optional `--timeout <seconds>` that stops and cleans up normally once the time runs out. A distinct exit code should show the limit was hit.

Today Main starts the services and then calls WaitHandle.WaitAny on application.Exited and inputEnded with no timeout. If the application never signals Exited and standard input stays open, the host never gets to StopServices, Dispose or CleanupStartupComponent. That is the usual case when a script runs it with an inherited stdin. The only way out is to kill the process, which skips the teardown the file takes care to run in order.

The natural fix is the WaitAny overload that takes a timeout in milliseconds. When the option is absent I pass Timeout.Infinite, so the wait is the same as today. The option is parsed in the same switch as the others, with args[++i]. A missing value therefore still ends in the existing usage message through the catch.

I convert seconds to milliseconds with checked multiplication. A value above 2147483 seconds then throws OverflowException and reaches the usage path instead of wrapping to a negative number. I also reject zero and negative values with an ArgumentException inside the try. Otherwise something like -5 would only blow up in WaitAny after the services had already started, leaving teardown undone.

After a timeout the teardown runs exactly as after Exited or end of input. Only the return value differs: 1 instead of 0, so callers can tell a forced stop from a normal one. Exit code 2 keeps its meaning as a usage error. The usage text gains the new option, and the header comment gains both the new option and the new exit code.

Examples: "--interactive x --timeout 30" currently hits the default case and returns 2. With the option it waits up to 30000 ms and returns 1 if neither handle fired. "--interactive x --timeout 0" returns 2 with the usage message under both versions. A test should pin down that running without --timeout still returns 0 after Exited. It should also check that 1 comes only from a timeout, and that teardown runs in both cases.

@@ -1,9 +1,10 @@
 /*
  * Starts the plug-in from the command line in auto work or interactive mode, with the design and
- * bend input processors registered, then blocks until the registered application signals Exited or
- * standard input ends. Depending on the ConsoleChannel setting, standard input is watched either
- * by the CAD/CAM service, through TcCadCamService.ConsoleInputEnded, or by a reader thread of this
- * program. Afterwards it stops and cleans up the launcher and returns 0. Bad arguments return 2
+ * bend input processors registered, then blocks until the registered application signals Exited,
+ * standard input ends or the optional --timeout runs out. Depending on the ConsoleChannel setting,
+ * standard input is watched either by the CAD/CAM service, through
+ * TcCadCamService.ConsoleInputEnded, or by a reader thread of this program. Afterwards it stops and
+ * cleans up the launcher and returns 0, or 1 when the timeout ended the wait. Bad arguments return 2
  * before anything starts.
  */
 using System;
@@ -32,6 +33,8 @@
             string pool = null;
             uint lowMemoryPercent = 0;
             int parentPid = -1;
+            // Without --timeout the wait is unlimited, as WaitAny without a timeout.
+            int timeoutMilliseconds = Timeout.Infinite;
             try
             {
                 // Each option takes its values with args[++i]. A missing value therefore throws
@@ -53,6 +56,14 @@
                         case "--parent":
                             parentPid = int.Parse(args[++i]);
                             break;
+                        case "--timeout":
+                            // checked turns a value too large for milliseconds into the usage message.
+                            timeoutMilliseconds = checked(int.Parse(args[++i]) * 1000);
+                            if (timeoutMilliseconds <= 0)
+                            {
+                                throw new ArgumentException("timeout");
+                            }
+                            break;
                         default:
                             // Any unrecognised argument, including a stray value, ends in the
                             // usage message.
@@ -68,7 +79,7 @@
             catch (Exception)
             {
                 Console.Error.WriteLine("usage: Host.exe (--auto <announcementAddress> <pool> <lowMemoryPercent> | " +
-                                        "--interactive <serviceUri>) [--parent <pid>]");
+                                        "--interactive <serviceUri>) [--parent <pid>] [--timeout <seconds>]");
                 // Exit code 2 marks a usage error. Nothing has been started yet, so there is
                 // nothing to clean up.
                 return 2;
@@ -114,13 +125,15 @@
             // The cast throws InvalidCastException if the registered TiApplication is not a
             // TcApplication.
             var application = (TcApplication)TcComponentRegistry.Instance.GetRegisteredComponent<TiApplication>();
-            WaitHandle.WaitAny(new[] { application.Exited, inputEnded });
+            bool timedOut = WaitHandle.WaitAny(new[] { application.Exited, inputEnded }, timeoutMilliseconds) ==
+                            WaitHandle.WaitTimeout;
 
             // Teardown runs in reverse of startup, and the startup component is cleaned up last.
             launcher.StopServices();
             launcher.Dispose();
             launcher.CleanupStartupComponent();
-            return 0;
+            // Exit code 1 marks a stop forced by --timeout.
+            return timedOut ? 1 : 0;
         }
     }
 }
